The tests that drive the add-in's commands through the host leave gaps. Only a few commands are ever asked for their status, and the loop over the configured actions passes even if it finds none. The duplicate-code search test can read a log left by an earlier run, and its clean-up deletes the folder it is still standing in, which Windows refuses. A second start could also add an extra menu unnoticed. Every configured action should be checked as a host command, the search test should trust only its own output and clean up reliably, and no existing check should be lost.

The tests here stand where the host stands: they ask a command for its status and they execute it, both through the IDTCommandTarget behind myAddIn.Object. Today each test spells that conversation out for itself, with a cast, a status variable, a text object, two variants and a handled flag. The GC test does it, the duplicate search does half of it, and the unknown-command test does the other half. The ceremony is longer than the claims, and that is probably why so few commands are queried at all.

The first real gap is the loop in ActionsBecomeCommandsWithMenusAndShortcuts. It selects every action element from the action XML and asserts that the host has a command of that name. If the selection comes back empty, the body never runs and the loop asserts nothing. The menu checks after it may well fail in that case, but the loop should not depend on them. I want the list of command names to refuse to be empty, so that any test iterating it is guaranteed to check something.

With that list available, asking every action for its status becomes one short test. It takes each configured command, queries it the way the host does, and requires the supported flag in the answer. I mask the result instead of comparing it whole, because some actions are surely unavailable with no solution open, and being disabled is legitimate. The command name goes in as the assertion message, since a bare mismatch inside a loop does not say which action is at fault.

That test has a limit. The unknown-command test expects exactly the supported flag for a name the manager does not know, so the new loop cannot tell an unregistered action from a disabled one. It catches a query that throws or that leaves the status at 0. Whether the command exists at all is still the business of the loop over Commands.Item. The two complement each other, and I keep them apart for that reason.

The duplicate search test has two weaknesses, both about files. The first is the log. The test executes SearchDupCode and then reads c:\TEMP\DupCode.log. On Windows that path is absolute, so the temporary current folder gives no isolation and the file outlives the run. Suppose an earlier run leaves a log beginning "found 2 duplicate groups", and the command later reports itself handled but writes nothing. The present lines read the old text, and the assertion on the beginning passes.

Deleting the log just before the command closes that hole. With the same input, the file is gone when the command returns without writing, ReadAllText throws FileNotFoundException, and the test fails as it should. File.Delete does not complain when the file is absent, and the folder is created on the line before, so a first run on a clean machine behaves no differently. I use the same path literal for deleting as for reading, so whatever mapping applies to the one under Mono applies to the other.

The second weakness is the order of the clean-up. The finally block deletes Environment.CurrentDirectory and only afterwards puts the old directory back. Windows does not remove a folder that is a process's current directory, so Directory.Delete throws there. The restoration and the CloseSolution call below it are then skipped, and an exception from a finally block also replaces whatever assertion failed inside the try. Later tests in the process would inherit the wrong folder.

Swapping the two statements would be enough for the order, but it needs the temporary path in another variable and leaves the pairing loose. I prefer a small disposable folder, private to the fixture. It remembers the old directory, creates and enters the new one, and on disposal goes back first and deletes second. This sits inside the existing try, so CloseSolution still runs last and runs even if the deletion fails. Creating the folder also moves inside the try, so a failure there no longer leaves the solution open.

While the solution is open I also ask for the status of SearchDupCode and expect it supported and enabled. The test executes the command directly, whereas a real host only offers what the query reports as available. A command that runs but always shows as disabled would pass today and be useless in practice. I expect the action to be available with a solution open, because it does its work there, but this depends on the action's own update code and has to be confirmed by running the test.

SecondStartReusesTheBarsLeftInTheHost counts the results popup bars, but for the menu it only checks that it stands directly before Tools. A second start that puts another menu elsewhere on the bar could satisfy that, depending on which of the two the lookup by caption returns. So I take the number of controls on the menu bar after the first start and require the same number once the action manager is built again. If the bar holds five controls after the first start, a sixth now fails the test, whereas the position check alone may not notice it. Reading the count requires fetching the bar before CreateActionManager runs, which is harmless because the menu is already there by then.

I considered counting controls by caption, in the same way as the popup bars are counted by name. That would need an enumeration of the controls that nothing in these tests does yet, whereas Controls.Count is already used for the Refactor menu. The plain count is also stricter, as it catches any leftover control and not only a twin of the menu.

The supporting helpers stay small: one to load the action XML, one for the command names, one to fetch a command bar by name, and one each for the host's query and its execution. CreateActionManager then loads the XML through the same helper as the tests, so configuration and expectation come from one place. Exec returns the handled flag instead of asserting it, which leaves the claim in the test where a reader looks for it. The list of names needs the generic collections namespace.

For the GC command nothing changes in substance. The present lines start from status 0, query, and compare with supported and enabled combined, then execute and require handled to be true. Afterwards the same two assertions hold on the values the helpers return. The unknown command likewise still has to answer exactly the supported flag, with no masking, because its meaning is that the command is shown but disabled.

What the tests should pin down, then, is that each configured action answers the host, that the search is offered as well as executed, that the log read is the one just written, and that a second start leaves the menu bar the same size. The assertions on the number of groups and the line ranges stay as they are. If the query over all actions turns up one whose update cannot cope with an empty environment, that is a finding about the action, and I would look there before narrowing the loop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -72,6 +73,75 @@
       }
     }
 
+    /// <summary>
+    /// A new temporary folder as the current one. Disposal first returns to the old folder, then
+    /// deletes the new one: Windows does not delete a process's current folder.
+    /// </summary>
+    private class ScratchFolder : IDisposable
+    {
+      private readonly string myOldDirectory = Environment.CurrentDirectory;
+      private readonly string myDirectory;
+
+      public ScratchFolder()
+      {
+        myDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "dupcode-" + Guid.NewGuid().ToString("N"))).FullName;
+        Environment.CurrentDirectory = myDirectory;
+      }
+
+      public void Dispose()
+      {
+        Environment.CurrentDirectory = myOldDirectory;
+        Directory.Delete(myDirectory, true);
+      }
+    }
+
+    private static XmlDocument LoadActions()
+    {
+      XmlDocument actions = new XmlDocument();
+      actions.Load(ResourceLoader.GetFileAsStream("Actions.xml"));
+      return actions;
+    }
+
+    /// <summary>
+    /// The host's name of each action's command; never empty, so that a loop over the names
+    /// always checks something.
+    /// </summary>
+    private static List<string> GetCommandNames()
+    {
+      List<string> names = new List<string>();
+      foreach (XmlElement action in LoadActions().SelectNodes("//action"))
+        names.Add("MelbeTra." + action.GetAttribute("ID"));
+      CollectionAssert.IsNotEmpty(names, "the action XML lists actions");
+      return names;
+    }
+
+    private CommandBar GetCommandBar(string name)
+    {
+      return ((CommandBars) myDte.CommandBars)[name];
+    }
+
+    /// <summary>
+    /// The status the add-in gives when the host asks for the command's.
+    /// </summary>
+    private EnvDTE.vsCommandStatus QueryStatus(string command)
+    {
+      EnvDTE.vsCommandStatus status = 0;
+      object text = null;
+      ((EnvDTE.IDTCommandTarget) myAddIn.Object).QueryStatus(command, EnvDTE.vsCommandStatusTextWanted.vsCommandStatusTextWantedNone, ref status, ref text);
+      return status;
+    }
+
+    /// <summary>
+    /// Executes the command as the host does; returns whether the add-in handled it.
+    /// </summary>
+    private bool Exec(string command)
+    {
+      object varIn = null, varOut = null;
+      bool handled = false;
+      ((EnvDTE.IDTCommandTarget) myAddIn.Object).Exec(command, EnvDTE.vsCommandExecOption.vsCommandExecOptionDoDefault, ref varIn, ref varOut, ref handled);
+      return handled;
+    }
+
     private static void SetComponent(Type type, object component)
     {
       typeof (ComponentContainer).GetMethod("SetInstance", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(MelbeTraShell.Instance, new object[] {type, component});
@@ -87,9 +157,7 @@
       VSConnectivity.Init(myDte, myAddIn);
       Type type = typeof (global::MelbeTra.Connect).Assembly.GetType("MelbeTra.VSActionManager");
       IActionManager manager = (IActionManager) Activator.CreateInstance(type, new object[] {MelbeTraShell.Instance});
-      XmlDocument actions = new XmlDocument();
-      actions.Load(ResourceLoader.GetFileAsStream("Actions.xml"));
-      ((IXmlConfigurable) manager).ConfigureFromXml(actions.DocumentElement);
+      ((IXmlConfigurable) manager).ConfigureFromXml(LoadActions().DocumentElement);
       SetComponent(typeof (IActionManager), manager);
       // Configured above, so the container must not configure it again on its first lookup.
       object initialized = typeof (ComponentContainer).GetField("myInitializedComponents", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(MelbeTraShell.Instance);
@@ -101,13 +169,12 @@
     public void ActionsBecomeCommandsWithMenusAndShortcuts()
     {
       IActionManager manager = CreateActionManager();
-      XmlDocument actions = new XmlDocument();
-      actions.Load(ResourceLoader.GetFileAsStream("Actions.xml"));
-      foreach (XmlElement action in actions.SelectNodes("//action"))
-        Assert.IsNotNull(myDte.Commands.Item("MelbeTra." + action.GetAttribute("ID"), -1));
-
-      CommandBarPopup menu = (CommandBarPopup) ((CommandBars) myDte.CommandBars)["MenuBar"].Controls["&MelbeTra"];
-      Assert.Less(menu.Index, ((CommandBars) myDte.CommandBars)["MenuBar"].Controls["&Tools"].Index, "placed before Tools");
+      foreach (string command in GetCommandNames())
+        Assert.IsNotNull(myDte.Commands.Item(command, -1), command);
+
+      CommandBar menuBar = GetCommandBar("MenuBar");
+      CommandBarPopup menu = (CommandBarPopup) menuBar.Controls["&MelbeTra"];
+      Assert.Less(menu.Index, menuBar.Controls["&Tools"].Index, "placed before Tools");
       CommandBarPopup refactor = (CommandBarPopup) menu.CommandBar.Controls["&Refactor"];
       Assert.AreEqual(19, refactor.CommandBar.Controls.Count);
 
@@ -117,6 +184,18 @@
     }
 
     /// <summary>
+    /// Every action of the action XML answers the host's QueryStatus: its command is supported,
+    /// whether or not it is available just then.
+    /// </summary>
+    [Test]
+    public void EveryActionAnswersTheHostsQuery()
+    {
+      CreateActionManager();
+      foreach (string command in GetCommandNames())
+        Assert.AreEqual(EnvDTE.vsCommandStatus.vsCommandStatusSupported, QueryStatus(command) & EnvDTE.vsCommandStatus.vsCommandStatusSupported, command);
+    }
+
+    /// <summary>
     /// A start after a refused one finds the menu (directly before Tools) and the owned results
     /// popup that the first left in the host, and uses them again: one "MelbeTra Find Results"
     /// bar, the one the results' context menu opens.
@@ -126,8 +205,10 @@
     {
       using (new HostUser())
         myAddIn.Connect(Extensibility.ext_ConnectMode.ext_cm_Startup);
+      CommandBar menuBar = GetCommandBar("MenuBar");
+      int controls = menuBar.Controls.Count;
       IActionManager manager = CreateActionManager();
-      CommandBar menuBar = ((CommandBars) myDte.CommandBars)["MenuBar"];
+      Assert.AreEqual(controls, menuBar.Controls.Count, "no second menu");
       Assert.AreEqual(menuBar.Controls["&Tools"].Index - 1, menuBar.Controls["&MelbeTra"].Index);
       int bars = 0;
       foreach (CommandBar bar in (CommandBars) myDte.CommandBars)
@@ -135,7 +216,7 @@
           bars++;
       Assert.AreEqual(1, bars);
       manager.GetType().GetMethod("ShowPopupMenu").Invoke(manager, new object[] {"FindResults", new System.Drawing.Point(7, 9)});
-      Assert.AreEqual(7, ((CommandBars) myDte.CommandBars)["MelbeTra Find Results"].LastPopupX);
+      Assert.AreEqual(7, GetCommandBar("MelbeTra Find Results").LastPopupX);
     }
 
     /// <summary>
@@ -145,21 +226,15 @@
     public void HostCommandReachesItsAction()
     {
       CreateActionManager();
-      EnvDTE.IDTCommandTarget connect = (EnvDTE.IDTCommandTarget) myAddIn.Object;
-      EnvDTE.vsCommandStatus status = 0;
-      object text = null;
-      connect.QueryStatus("MelbeTra.GC", EnvDTE.vsCommandStatusTextWanted.vsCommandStatusTextWantedNone, ref status, ref text);
-      Assert.AreEqual(EnvDTE.vsCommandStatus.vsCommandStatusSupported | EnvDTE.vsCommandStatus.vsCommandStatusEnabled, status);
-      object varIn = null, varOut = null;
-      bool handled = false;
-      connect.Exec("MelbeTra.GC", EnvDTE.vsCommandExecOption.vsCommandExecOptionDoDefault, ref varIn, ref varOut, ref handled);
-      Assert.IsTrue(handled);
+      Assert.AreEqual(EnvDTE.vsCommandStatus.vsCommandStatusSupported | EnvDTE.vsCommandStatus.vsCommandStatusEnabled, QueryStatus("MelbeTra.GC"));
+      Assert.IsTrue(Exec("MelbeTra.GC"));
     }
 
     /// <summary>
     /// DupCodeSearch's action, listed in the action XML, is a host command: Exec, with a solution of
     /// three files open, runs the search under its progress window (the UI as in DupCodeSearch.Tests)
     /// and writes the duplicate groups to c:\TEMP\DupCode.log (under Mono a path below the current folder).
+    /// With the solution open, QueryStatus shows the command enabled.
     /// </summary>
     [Test]
     public void HostCommandSearchesDuplicateCode()
@@ -173,22 +248,21 @@
         project.CreateProjectFile(Path.Combine(data, file));
       solution.OpenSolution();
 
-      string oldDirectory = Environment.CurrentDirectory;
-      Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "dupcode-" + Guid.NewGuid().ToString("N"))).FullName;
       string log;
       try
       {
-        Directory.CreateDirectory("c:/TEMP");
-        object varIn = null, varOut = null;
-        bool handled = false;
-        ((EnvDTE.IDTCommandTarget) myAddIn.Object).Exec("MelbeTra.SearchDupCode", EnvDTE.vsCommandExecOption.vsCommandExecOptionDoDefault, ref varIn, ref varOut, ref handled);
-        Assert.IsTrue(handled);
-        log = File.ReadAllText(@"c:\TEMP\DupCode.log");
+        using (new ScratchFolder())
+        {
+          Directory.CreateDirectory("c:/TEMP");
+          // On Windows the log of an earlier run may still be there; it must not pass for this one's.
+          File.Delete(@"c:\TEMP\DupCode.log");
+          Assert.AreEqual(EnvDTE.vsCommandStatus.vsCommandStatusSupported | EnvDTE.vsCommandStatus.vsCommandStatusEnabled, QueryStatus("MelbeTra.SearchDupCode"));
+          Assert.IsTrue(Exec("MelbeTra.SearchDupCode"));
+          log = File.ReadAllText(@"c:\TEMP\DupCode.log");
+        }
       }
       finally
       {
-        Directory.Delete(Environment.CurrentDirectory, true);
-        Environment.CurrentDirectory = oldDirectory;
         MelbeTraShell.Instance.ProjectManager.CloseSolution(solution);
       }
       StringAssert.StartsWith("found 2 duplicate groups", log);
@@ -203,10 +277,7 @@
     public void UnknownCommandIsShownDisabled()
     {
       CreateActionManager();
-      EnvDTE.vsCommandStatus status = 0;
-      object text = null;
-      ((EnvDTE.IDTCommandTarget) myAddIn.Object).QueryStatus("MelbeTra.NoSuchAction", EnvDTE.vsCommandStatusTextWanted.vsCommandStatusTextWantedNone, ref status, ref text);
-      Assert.AreEqual(EnvDTE.vsCommandStatus.vsCommandStatusSupported, status);
+      Assert.AreEqual(EnvDTE.vsCommandStatus.vsCommandStatusSupported, QueryStatus("MelbeTra.NoSuchAction"));
     }
   }
 }
